ChannelStateMap is copied and compared whenever stream settings are carried from an out port to the next stage, and with high channel counts several of its methods do far more work than they need. CompareSelectedHwIDs pairs up shared IDs by scanning the whole of one map for each entry of the other. CopyForHardwareIDs scans the ID list once per channel. The other paths make more copies and lookups than needed. These operations should scale with the number of channels and not with its square. Results, ordering and exceptions must stay exactly as they are today.

The worst case is CompareSelectedHwIDs. It loops over every entry of the other map and, inside that, over every entry of this map, then checks whether the keys are equal. A comment there already says the cost grows with the product of the two map sizes. Two maps of about a thousand channels each need about a million key comparisons to find, at most, a thousand shared IDs. Both sides are dictionaries keyed by hardware ID, so a single TryGetValue on this map for each entry of the other map finds the same pairs.

CopyForHardwareIDs has the same shape in a less obvious form. For each key of this map it calls hwIDs.Contains(id), and on a List<int> that is a linear scan. With a thousand channels and a list of five hundred IDs, that is up to half a million comparisons to build one subset. It also reads the value back through ChannelIDs[id] after enumerating the keys, which is one more hash lookup per kept entry.

The smaller costs are spread across the rest of the class. Copy enumerates the keys and looks each one up again to fill a new dictionary that grows as it goes. The Dictionary copy constructor does the same job with the right capacity from the start and no second lookup. GenerateMapWithSelection reads channelStateMapFromOutPort.ChannelIDs[hwID] up to two times for the same ID in one pass. CompareHwIDs copies both key collections into lists and then calls Except twice, and each Except builds its own hash set over keys that already sit in a dictionary. SetAllChannelsSelected works out the same conditional for every key even though it depends only on the argument.

For CompareSelectedHwIDs I keep the outer loop over c.ChannelIDs and replace the inner scan with ChannelIDs.TryGetValue. I keep the outer loop on the other map because the old code added IDs to both result lists in the other map's enumeration order, since that was the outer loop. Looking up in this map keeps that order exactly. I also keep the two conditions exactly as they are, including the slightly confusing local names, so the lists end up in the same tuple positions. For this {1:Selected, 2:Unselected} and other {1:Disabled, 2:Selected}, the old code makes four key comparisons and returns ([2], [1]). The new code does two lookups and returns ([2], [1]). The comment about product cost becomes false, so I rewrite it to say the cost now follows the size of the other map alone.

For CopyForHardwareIDs, I build a HashSet<int> from hwIDs once and test membership against it while enumerating ChannelIDs as key/value pairs. Entries still go into the subset in this map's enumeration order, and that order ends up in the XML through GetXmlString, so it must not change. That is why I do not loop over hwIDs and look each ID up in this map. That would be cheap too, but it would order the subset by the caller's list. The set is filled with a foreach over hwIDs and only when the map has channels. This keeps today's exception behaviour. A null list with a non-empty map still throws NullReferenceException, and a null list with an empty map still returns an empty copy without throwing, as the old loop never touched hwIDs in that case. The HashSet(IEnumerable) constructor would throw ArgumentNullException even for an empty map, which would be a visible difference.

In Copy I replace the manual loop with new Dictionary<int, EnChannelState>(ChannelIDs). The source uses the default comparer, and the copy constructor without a comparer argument does too, so lookups behave the same. The entries come out in the source's enumeration order, which is the order the old loop inserted them in. The HeadstageInfos deep copy stays as it is. HeartbeatDataStreamSettings and SampledDataStreamSettings call Copy when they derive out-stream settings from an out port, so this is probably the most often run of these methods, even though the gain per call is modest.

In GenerateMapWithSelection I read the given map's state once per ID into a local and test that local in all three branches. The lookup still goes through the indexer, so a key this map has and the given map lacks still throws KeyNotFoundException as the comment above the loop says. I keep the key snapshot. Writing into the dictionary while enumerating it would invalidate the enumerator on older runtimes, and the snapshot is linear anyway. The merge rules do not change. This map Selected with given Disabled still gives Disabled, and this map Unselected with given Selected still stays Unselected.

In CompareHwIDs I filter each map's keys with ContainsKey on the other dictionary and call ToList. Except returns the distinct elements of its first sequence in order, and dictionary keys are already distinct, so for this {1,2} and other {2,3} both versions return ([3], [1]) with the same ordering inside each list. A null argument still fails with NullReferenceException. If this map is non-empty, the lambda dereferences c on its first call. If it is empty, the next line reads c.ChannelIDs. Either way the exception type is the same as when the old code read c.ChannelIDs.Keys.

SetAllChannelsSelected gets the target state computed once before its loop. The key snapshot stays for the same reason as in GenerateMapWithSelection, and the method still returns this for chaining.

I leave GenerateMapFromHwIDs alone. Its duplicate-ID ArgumentException is part of its contract, and presizing the cleared dictionary would need EnsureCapacity, which may not be available on every runtime this code targets. The counting helpers are already single linear passes. Nothing public changes name or signature. Callers that enumerate ChannelIDs, call GetSelectedChannelIDs or GetNumberOfSelectedChannels, call Copy, or compare ChannelIDs after an XML round trip get the same values in the same order.

Tests should pin the preserved behaviour down and not only the speed. CompareSelectedHwIDs should return ([2], [1]) for the example above, and with several shared IDs the order inside each list should follow the other map's insertion order. CopyForHardwareIDs with keys {1,2,3}, 3 selected and hwIDs {1,3} should give [3] from GetSelectedChannelIDs, as the existing test expects. A list with duplicates or with IDs the map lacks should neither add entries nor throw. A Copy of a map should serialize to the same XML as the source. Changing the copy's ChannelIDs must leave the source unchanged. GenerateMapWithSelection should still throw KeyNotFoundException when the given map lacks one of this map's keys.

@@ -45,12 +45,23 @@
         {
             ChannelStateMap copy = new ChannelStateMap();
 
+            // Building a set once makes each membership test constant time instead of a scan of
+            // hwIDs per channel. It is only filled when there are channels to test.
+            HashSet<int> wanted = new HashSet<int>();
+            if (ChannelIDs.Count > 0)
+            {
+                foreach (var id in hwIDs)
+                {
+                    wanted.Add(id);
+                }
+            }
+
             Dictionary<int, EnChannelState> idSubset = new Dictionary<int, EnChannelState>();
-            foreach (var id in ChannelIDs.Keys)
-            {
-                if (hwIDs.Contains(id))
-                {
-                    idSubset[id] = ChannelIDs[id];
+            foreach (var item in ChannelIDs)
+            {
+                if (wanted.Contains(item.Key))
+                {
+                    idSubset[item.Key] = item.Value;
                 }
             }
 
@@ -73,13 +84,9 @@
         {
             ChannelStateMap copy = new ChannelStateMap();
 
-            Dictionary<int, EnChannelState> idCopies = new Dictionary<int, EnChannelState>();
-            foreach (var id in ChannelIDs.Keys)
-            {
-                idCopies[id] = ChannelIDs[id];
-            }
-
-            copy.ChannelIDs = idCopies;
+            // The copy constructor sizes the new dictionary once and copies the entries in the
+            // source's enumeration order, without a separate lookup per key.
+            copy.ChannelIDs = new Dictionary<int, EnChannelState>(ChannelIDs);
 
             if (HeadstageInfos != null)
             {
@@ -109,10 +116,11 @@
         {
             // Taking a snapshot of the keys lets the loop write into the dictionary without
             // enumerating it at the same time. Returning this allows chaining.
+            EnChannelState state = selected ? EnChannelState.Selected : EnChannelState.Unselected;
             List<int> hwIDs = new List<int>(ChannelIDs.Keys);
             foreach (var hwid in hwIDs)
             {
-                ChannelIDs[hwid] = selected ? EnChannelState.Selected : EnChannelState.Unselected;
+                ChannelIDs[hwid] = state;
             }
 
             return this;
@@ -130,20 +138,24 @@
             // given Disabled gives Disabled; this Unselected and given Selected stays Unselected.
             List<int> hwIDs = new List<int>(ChannelIDs.Keys);
 
+            Dictionary<int, EnChannelState> givenIDs = channelStateMapFromOutPort.ChannelIDs;
+
             foreach (var hwID in hwIDs)
             {
-                if (channelStateMapFromOutPort.ChannelIDs[hwID] == EnChannelState.Unselected)
+                // One lookup into the given map per ID; its indexer still throws for a missing key.
+                EnChannelState given = givenIDs[hwID];
+                if (given == EnChannelState.Unselected)
                 {
                     ChannelIDs[hwID] = EnChannelState.Disabled;
                 }
                 else if (ChannelIDs[hwID] == EnChannelState.Unselected)
                 {
-                    if (channelStateMapFromOutPort.ChannelIDs[hwID] == EnChannelState.Disabled)
+                    if (given == EnChannelState.Disabled)
                         ChannelIDs[hwID] = EnChannelState.Disabled;
                 }
                 else
                 {
-                    ChannelIDs[hwID] = channelStateMapFromOutPort.ChannelIDs[hwID];
+                    ChannelIDs[hwID] = given;
                 }
             }
         }
@@ -174,11 +186,10 @@
         /// </summary>
         public (List<int>, List<int>) CompareHwIDs(ChannelStateMap c)
         {
-            List<int> myHwIDs = new List<int>(ChannelIDs.Keys);
-            List<int> otherHwIDs = new List<int>(c.ChannelIDs.Keys);
-            
-            List<int> thisNotOther = myHwIDs.Except(otherHwIDs).ToList();
-            List<int> otherNotThis = otherHwIDs.Except(myHwIDs).ToList();
+            // Each key set is tested directly against the other dictionary, so no key lists or
+            // hash sets are built just to compare them; keys keep their enumeration order.
+            List<int> thisNotOther = ChannelIDs.Keys.Where(id => !c.ChannelIDs.ContainsKey(id)).ToList();
+            List<int> otherNotThis = c.ChannelIDs.Keys.Where(id => !ChannelIDs.ContainsKey(id)).ToList();
             
             return (otherNotThis, thisNotOther);
         }
@@ -197,18 +208,15 @@
 
             foreach (var otherItem in c.ChannelIDs)
             {
-                // Shared keys are matched by scanning, so the cost grows with the product of the
-                // two map sizes.
-                foreach (var thisItem in ChannelIDs)
-                {
-                    if (otherItem.Key == thisItem.Key)
-                    {
-                        if (otherItem.Value != EnChannelState.Selected && thisItem.Value == EnChannelState.Selected)
-                            hWInOtherNotThis.Add(otherItem.Key);
-
-                        if (otherItem.Value == EnChannelState.Selected && thisItem.Value != EnChannelState.Selected)
-                            hWInThisNotOther.Add(otherItem.Key);
-                    }
+                // Shared keys are found with one hash lookup per entry of the other map, so the
+                // cost grows with the size of the other map alone.
+                if (ChannelIDs.TryGetValue(otherItem.Key, out EnChannelState thisState))
+                {
+                    if (otherItem.Value != EnChannelState.Selected && thisState == EnChannelState.Selected)
+                        hWInOtherNotThis.Add(otherItem.Key);
+
+                    if (otherItem.Value == EnChannelState.Selected && thisState != EnChannelState.Selected)
+                        hWInThisNotOther.Add(otherItem.Key);
                 }
             }
 
